The poll data layer saves an auto-close flag, a close type, an expiry date and a status for every poll, yet nothing can ask it which polls have reached their expiry. A caller can only read everything, or match one column against one value, and then work out the closing rule itself.

We want to fetch the polls that are due to close at a given moment, for all groups or for one group. The caller says which status and close type count. A poll expiring exactly at that moment is due. Existing reads must return what they return now.

The table already holds everything needed to decide whether a poll should close by date: AutoClose, CloseType, ExpiryDate and Status. What is missing is a read that puts them together. SelectByField takes a raw column name and one value and hands both to GetByKeys, so it can answer "which polls have this status" but not "which polls have this status and an expiry date that has passed".

The expiry part is what makes the single-column read unsuitable. Its contract is a match on a value, and being due is a comparison against a moment. Passing ExpiryDate with a timestamp would at best find polls that expire at that instant and miss all those that expired earlier. So anyone who wants to close old polls has to fetch a broad list and write the rule by hand, and two such copies can easily disagree about the boundary or forget the AutoClose flag.

I want the rule stated once, in this class, next to the mapping that produces the four values. A small private test, IsDueToClose, takes a mapped poll and returns true only when AutoClose is set, Status and CloseType equal the requested ones, and ExpiryDate is not later than the requested moment. Both new reads go through it, so the answer for one group cannot drift from the answer for all groups.

The status and the close type come in as arguments. The mapping casts stored bytes to PollStatus and PollCloseType, but nothing here says which member means open or which one means that the poll closes by date. Guessing a member name would tie the data layer to a meaning it does not own. It matters for CloseType in particular, because a poll that closes on some other condition probably still carries an ExpiryDate, and that date should not make it due.

The moment is an argument too, rather than DateTime.Now inside the method. A caller that handles several groups in one pass can use the same instant for all of them, and a test can sit exactly on the boundary without depending on the clock. The cost is that the caller must use the same clock as the stored dates. DateTime comparison ignores the Kind of both sides, so a UTC moment against local expiry dates would be off by the local offset without any error. I state that in the summary of the rule, and I put a short remark at the ExpiryDate mapping, since a conversion there would silently shift the result.

For the query itself I considered pushing the whole condition into a RowFilter on the view. I do not know how GetByKeys prepares the DataView it returns, and if it already relies on a filter, assigning another would replace it. I also considered reading everything and filtering afterwards, which is the simplest route but loads polls that closed long ago. The middle way is to narrow on one column through GetByKeys, exactly in the form SelectByField uses, and then apply the complete rule to the mapped objects.

The column to narrow on differs between the two reads. Across all groups, Status is the useful one: the requested status is probably a small share of an ageing table. It is passed as a byte, because the header describes the enums as being converted to bytes when they are stored. For a single group, GroupID is the natural choice, and the status is then checked in memory. Checking the status again in the first read is redundant but harmless, and it keeps one rule for both.

Take an example with a requested moment of 10 March 2024 12:00. Three polls share the requested status and close type and have AutoClose set: the first expires on 9 March at 18:00, the second on 10 March at 12:00, the third on 10 March at 12:01. Today SelectByField on Status gives back all three, and the caller still has to sort them out. The new read returns the first two, because 12:00 is not later than 12:00, and leaves out the third.

A second example covers the flag. A poll that expired on 1 March 2024 but has AutoClose false is returned today by a read on its status like any other. With the same requested moment, the new reads leave it out, because its owner has not asked for it to close on its own. The date alone is never enough.

When nothing qualifies, the result is an empty list, not null. That follows from PopulateObjectsFromDataView, which gives an empty list for an empty view, and from the filtering step, which always starts from a fresh list. Order is the view's order, with the rejected polls simply absent. I do not sort by expiry, since closing polls does not depend on sequence and a caller that wants one can sort the list it gets.

Errors keep the convention described in the file header: a failure while mapping or filtering is wrapped in a new Exception tagged with the table and the method name, and the view is disposed in finally. The two reads carry different names, SelectDueToClose and SelectDueToCloseByGroup, so the tag tells which one failed. Mapping happens before filtering, so a row with a null in ExpiryDate makes the whole read fail instead of being skipped. I prefer that to quietly leaving out a poll that should have been closed.

I leave PopulateObjectsFromDataView itself alone. Giving it a filter argument would also work, but it serves the plain reads, and those should not have to carry a condition they never use. A separate private helper calls it and keeps the polls that pass. That means a few objects are built and dropped, which is a small price for having one place that turns rows into polls.

Nothing changes for present users. E9PollsFactory calls SelectAll, SelectByField and the other existing methods with the arguments they have now, and none of those signatures or bodies is touched. The new reads only report polls; they do not change Status, so a caller that wants to close what it gets still sets the status and goes through Update. To offer this outside the data layer, the factory will need its own forwarding method, which is a separate step. The header comment should mention the new reads, because it summarises what the readers do.

Tests should pin the boundary first: a poll one second before, exactly at and one second after the requested moment. After that, each condition should be broken one at a time, with AutoClose off, a different status and a different close type, and each of those polls must be absent. A final case needs two groups with due polls, where the read across groups returns both and the group read returns only its own. It is also worth checking against the real table that GetByKeys accepts the status as a byte.

@@ -3,7 +3,9 @@
  * limit, result-announcement flag, status and a last-update time. Insert and Update build one row
  * on a DataLayerBase schema table, convert the CloseType and Status enums to bytes and stamp
  * UpdateDate with the current local time. The readers convert each DataView row back, casting
- * those bytes to PollCloseType and PollStatus. Every public method rethrows failures as a new
+ * those bytes to PollCloseType and PollStatus. The SelectDueToClose readers keep only the
+ * auto-closing polls of a given status and close type whose expiry date has been reached.
+ * Every public method rethrows failures as a new
  * Exception tagged with the table and method name, and each method that builds a table or view
  * disposes it in finally.
  */
@@ -147,6 +149,28 @@
             }
         }
         /// <summary>
+        /// Returns the polls of all groups that are due to close at asOf; see IsDueToClose for the
+        /// rule. The caller names the status and the close type that count, because this class
+        /// gives no meaning to the enum members. Nothing is written; no match gives an empty list.
+        /// </summary>
+        public List<E9Polls> SelectDueToClose(PollStatus status, PollCloseType closeType, DateTime asOf)
+        {
+            // Status is stored as a byte, so the key value is converted the same way.
+            DataView dvData = this.GetByKeys(_ObjectName, E9Polls.E9PollsFields.Status.ToString(), Convert.ToByte(status));
+            try
+            {
+                return PopulateDueToCloseFromDataView(dvData, status, closeType, asOf);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_ObjectName + "::SelectDueToClose::Error occured.", e);
+            }
+            finally
+            {
+                dvData.Dispose();
+            }
+        }
+        /// <summary>
         /// fieldName is a raw column name passed to GetByKeys; no match gives an empty list.
         /// </summary>
         public List<E9Polls> SelectByField(string fieldName, object value)
@@ -159,6 +183,25 @@
             catch (Exception e)
             {
                 throw new Exception(_ObjectName + "::SelectByField::Error occured.", e);
+            }
+            finally
+            {
+                dvData.Dispose();
+            }
+        }
+        /// <summary>
+        /// Same rule as SelectDueToClose, limited to the polls of one group.
+        /// </summary>
+        public List<E9Polls> SelectDueToCloseByGroup(long groupID, PollStatus status, PollCloseType closeType, DateTime asOf)
+        {
+            DataView dvData = this.GetByKeys(_ObjectName, E9Polls.E9PollsFields.GroupID.ToString(), groupID);
+            try
+            {
+                return PopulateDueToCloseFromDataView(dvData, status, closeType, asOf);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_ObjectName + "::SelectDueToCloseByGroup::Error occured.", e);
             }
             finally
             {
@@ -214,6 +257,8 @@
             // 1 becomes (PollCloseType)1; the cast also accepts numbers that match no defined
             // member.
             businessObject.CloseType = (PollCloseType)Convert.ToByte(row[E9Polls.E9PollsFields.CloseType.ToString()]);
+            // IsDueToClose compares this value as stored, so it must not be converted to another
+            // time zone here.
             businessObject.ExpiryDate = Convert.ToDateTime(row[E9Polls.E9PollsFields.ExpiryDate.ToString()]);
             businessObject.MaxVote = Convert.ToInt64(row[E9Polls.E9PollsFields.MaxVote.ToString()]);
             businessObject.AnnounceResults = Convert.ToBoolean(row[E9Polls.E9PollsFields.AnnounceResults.ToString()]);
@@ -222,6 +267,19 @@
         }
 
         /// <summary>
+        /// A poll is due when it closes automatically, has the given status and close type, and its
+        /// ExpiryDate is at or before asOf. The two dates are compared without any time zone
+        /// conversion, so asOf must come from the same clock as the stored expiry dates.
+        /// </summary>
+        private static bool IsDueToClose(E9Polls businessObject, PollStatus status, PollCloseType closeType, DateTime asOf)
+        {
+            return businessObject.AutoClose
+                && businessObject.Status == status
+                && businessObject.CloseType == closeType
+                && businessObject.ExpiryDate <= asOf;
+        }
+
+        /// <summary>
         /// Builds one new object per view row, in view order; an empty view gives an empty list.
         /// </summary>
         internal List<E9Polls> PopulateObjectsFromDataView(DataView dv)
@@ -235,5 +293,22 @@
             }
             return collection;
         }
+
+        /// <summary>
+        /// Maps every view row and keeps the polls that IsDueToClose accepts, in view order. Rows
+        /// are mapped before they are tested, so a row that cannot be mapped fails the whole read.
+        /// </summary>
+        private List<E9Polls> PopulateDueToCloseFromDataView(DataView dv, PollStatus status, PollCloseType closeType, DateTime asOf)
+        {
+            List<E9Polls> dueToClose = new List<E9Polls>();
+            foreach (E9Polls businessObject in PopulateObjectsFromDataView(dv))
+            {
+                if (IsDueToClose(businessObject, status, closeType, asOf))
+                {
+                    dueToClose.Add(businessObject);
+                }
+            }
+            return dueToClose;
+        }
     }
 }
